Setting a route sends the switch command only once. If the reply is missing or lacks the expected echo, the router may never have switched, yet the cached route already shows the new input. Installations on a noisy serial line need a way to have the switch command sent again a chosen number of times before it counts as failed. Without that setting, behaviour must stay as it is.

SetOutput writes the new input into the route cache through base.SetOutput and only then sends the command. It calls Retrieve once and, if that returns true, looks for the echoed route in the reply. One garbled or lost reply is enough to make success false, and the cache then holds a route that the router may not have taken. The comment there already admits that the change event and the failure event can both fire in that case. Nothing in between gives the command a second chance.

Sending the same command again is a good fit because it names one absolute route, so repeating it after the router has in fact switched asks for the state it is already in. I considered rolling the cache back on a bad echo, but a bad echo does not prove that the switch failed, so the old input could be just as wrong. Reading the route back would be more informative, but the query path can fire its own change and failure events, which would have to be reconciled with the ones at the end of this method. A repeat count leaves the event logic alone.

The count becomes a public property, SetOutputAttempts, which starts at 1, so anyone who does not touch it gets one send and one check as today. The setter turns anything below 1 into 1, because a count of zero would otherwise skip the command and report a failure without ever asking the router to switch. A missing reply and a wrong echo both lead to another attempt. The cost is time: each attempt can wait up to RxTimeout, so a high count on a line that goes dead after the probe blocks the caller for longer, and the property comment should say so.

Take input 2 to output 6, where the expected echo is "[SW:03*07]". Suppose the first reply contains "[SW:0?*07]" and a second one would be clean. The present lines log the warning, set success to false and go on to the events. With the count at 3, the new lines log the same warning, send the command again, find the echo and leave the loop with success true, so the third attempt is never used. With the count at 1, the loop ends after the first reply with success false, exactly as now. The response buffer has to be allocated inside the loop so that bytes from a bad reply cannot linger into the next check. A late echo from the first attempt that arrives during the second is harmless, since it confirms the same route.

A test with a scripted transport should pin down that the default sends the command once, that a bad echo followed by a good one succeeds with a count of 2, that the command is never sent more often than the count allows, and that 0 reads back as 1. It should also check that the change event fires at most once per call, since that comparison stays after the loop. If router settings are saved by walking public properties, the new one would probably appear there, which still has to be checked.

@@ -16,6 +16,18 @@
 	[RouterSerialSettings(BaudRate = 115200)]
 	public class Ophit_DMS : SerialRouterBase
 	{
+		private int setOutputAttempts = 1;
+
+		/// <summary>
+		/// How many times SetOutput may send its command before the switch counts as failed. Values
+		/// below 1 are treated as 1. Each attempt can wait up to RxTimeout for its reply.
+		/// </summary>
+		public int SetOutputAttempts
+		{
+			get { return setOutputAttempts; }
+			set { setOutputAttempts = (value < 1) ? 1 : value; }
+		}
+
 		/// <summary>
 		/// Baud rate is set to the same value that the RouterSerialSettings attribute declares.
 		/// </summary>
@@ -133,20 +145,26 @@
 			// change check at the end can compare against it.
 			int currentOutputInput = GetOutput(Output);
 			base.SetOutput(Output, Input);
-			byte[] response = new byte[RX_BUFF_SIZE];
+			string expectedOutput = string.Format("[SW:{0:D2}*{1:D2}]", (Input + 1), (Output + 1)); // One-based base index expected
+			bool success = false;
 
-			bool success = Retrieve(GetByteArray(cmd), TerminationType.Value, 62, RxTimeout, ref response);
+			// The command names an absolute route, so sending it again is harmless if the router
+			// has already switched and only the echo was lost.
+			for (int attempt = 1; !success && attempt <= SetOutputAttempts; attempt++)
+			{
+				byte[] response = new byte[RX_BUFF_SIZE];
+				success = Retrieve(GetByteArray(cmd), TerminationType.Value, 62, RxTimeout, ref response);
 
-			if (success)
-			{
-				string expectedOutput = string.Format("[SW:{0:D2}*{1:D2}]", (Input + 1), (Output + 1)); // One-based base index expected
-				string actualOutput = GetString(response);
-				// On a missing or wrong echo the cache keeps the new route, so both the change
-				// event and the failure event can fire.
-				if ((actualOutput == null) || !actualOutput.Contains(expectedOutput))
+				if (success)
 				{
-					success = false;
-					TraceQueue.Warn(this, "Unexpected response from router: " + actualOutput);
+					string actualOutput = GetString(response);
+					// If the last attempt also has a missing or wrong echo, the cache keeps the new
+					// route, so both the change event and the failure event can fire.
+					if ((actualOutput == null) || !actualOutput.Contains(expectedOutput))
+					{
+						success = false;
+						TraceQueue.Warn(this, "Unexpected response from router: " + actualOutput);
+					}
 				}
 			}
 
